Every axis control uses the same timing and thresholds. Holding waits 0.35 s before the first repeat and then repeats every 0.05 s. The stick must pass 0.5 to fire and drop below 0.1 to release. None of these can be changed. Menu navigation, value sliders and slow lists need different repeat speeds, and some sticks need other thresholds. Each instance should accept its own first delay, repeat interval, press threshold and release point. The repeat timing should also be changeable while the game runs, for example from a settings screen. Code that builds the control today must keep its current behaviour.

Today the class keeps five tuning numbers as field initialisers. fMaxTimeReset and fMaxTime start at 0.35f, fMaxTimeMin at 0.05f, fMin at 0.1f and fMax at 0.5f. The constructor only takes the axis name and the negative flag. In negative mode it multiplies fMin and fMax by -1, so the comparisons in CheckUp work against -0.1 and -0.5. Nothing else can reach these numbers. Every instance in the program therefore repeats at the same speed and fires at the same stick deflection. A caller who wants a slower repeat for a long list, or a firmer push before firing, has to copy the class.

I want the four numbers to be set when the control is built. To keep existing calls valid, I add them as optional parameters after nega, with defaults equal to today's values. A call such as new AxisControl("Vertical") or new AxisControl("Horizontal", true) then still produces 0.35 s, 0.05 s, 0.1 and 0.5. In the call the order is nega, firstDelay, repeatInterval, release, threshold. The delays come first because they are the numbers most likely to be tuned. C# named arguments let a caller set threshold alone without spelling out the delays.

I could have written a separate overloaded constructor, but then the negation logic would live in two places. One constructor with defaults keeps the setup in a single spot.

The repeat timing should also be adjustable after construction, for example when a player changes a key repeat rate in an options screen. So the delays go through one public method that sets fMaxTimeReset and fMaxTimeMin, and the constructor calls that method too. The thresholds stay constructor-only. Changing them mid-hold could leave iAxisState at 1 while the stick sits in an odd spot. Nothing asked for live threshold changes, and a new instance gives the same result.

The runtime change has to respect where the hold currently stands. CheckUp knows the phase only through fMaxTime. While it still equals fMaxTimeReset the control is idle or waiting for the first repeat. Once it has switched to fMaxTimeMin it is in fast repeat. So the method records whether fMaxTime == fMaxTimeReset before it overwrites anything, and then points fMaxTime at the matching new value. Otherwise, lowering the first delay in the middle of a fast-repeat phase would snap back to the long wait.

There is one ambiguity. If the old first delay and repeat interval were equal, the two phases cannot be told apart. The method then treats the state as the first phase, which gives the same timing either way.

The method also clamps fTime to the new fMaxTime. CheckUp subtracts only one fMaxTime per frame. If someone shrinks the interval from 0.35 to 0.05 with 0.3 s already counted, the control would fire on several frames in a row until the surplus drained. After the clamp it fires at most once soon after the change and then settles into the new rhythm.

Delays below zero get clamped to zero with Mathf.Max, since the file already uses UnityEngine and Mathf sits there. A negative fMaxTime would make fTime > fMaxTime true on every held frame. Worse, fTime -= fMaxTime would then add to fTime, so the counter would grow without bound. Zero is the meaningful floor. With zero, the control fires on every held frame that has a positive deltaTime, which is a reasonable reading of "no delay".

For the thresholds I take both values as positive amounts, even in negative mode. I run them through Mathf.Abs and then let the existing negation mirror them as it does now. Callers then never need to know the sign convention.

I also keep the release point from lying beyond the press threshold by setting fMin to Mathf.Min of the absolute release and fMax. Without that limit, a release of 0.6 with a threshold of 0.5 and the stick resting at 0.55 would not flicker. The first branch fires because the value is above fMax. On the next frame the value is still above fMax while iAxisState is 1, so the repeat branch runs before the release branch is checked. After clamping, fMin becomes 0.5. A value of 0.55 then simply stays held, and a value of exactly 0.5 falls in neither branch and returns false, the same neutral gap the existing comment describes.

Two examples show the difference. Take new AxisControl("Vertical") with the stick held at 0.8. Under both the present and new lines it fires on the first frame. It fires again once fTime passes 0.35, and roughly every 0.05 s after that. Take new AxisControl("Vertical", false, 0.5f, 0.1f) under the new lines. It fires on the first frame, then again once fTime exceeds 0.5, then about every 0.1 s. Releasing below 0.1 puts fMaxTime back to 0.5 for the next hold. In negative mode with threshold 0.7f, fMax becomes -0.7 and fMin -0.1. Pushing to -0.8 fires, and the control releases only above -0.1.

CheckUp itself needs no logic change. It already reads only fields, and the reset branch already restores fMaxTime from fMaxTimeReset, so configured values carry through every hold. Several comments do become inexact, and I fix them. The header comment states the delays as fixed facts. The constructor comment quotes -0.1 and -0.5 as the only negative thresholds. The "at 0.36 s" example in the repeat branch only holds for the defaults. The field initialisers also go away, because the constructor now sets every one of these fields. That keeps the defaults in a single place, the parameter list.

A test should pin down several things. A default-built control must keep today's timing. A control with custom delays must fire at the first delay and then at the interval. SetRepeatTiming during a fast-repeat hold must switch straight to the new interval and must not fire a burst of presses. A release point above the threshold must not make a resting stick flicker. Negative mode must mirror positive custom thresholds correctly. Delays below zero must behave like zero.

@@ -1,7 +1,10 @@
 /*
  * Turns an analog input axis into discrete presses that repeat while held. The first push past the
- * threshold fires once. Holding fires again after 0.35 s, then every 0.05 s, and letting go resets
- * the timing. CheckUp must be called once per frame, because it adds up Time.deltaTime.
+ * threshold fires once. Holding fires again after a first delay (0.35 s by default), then at a
+ * shorter repeat interval (0.05 s by default), and letting go resets the timing. Both delays and
+ * both thresholds can be chosen per instance through the constructor, and the delays can also be
+ * changed later with SetRepeatTiming. CheckUp must be called once per frame, because it adds up
+ * Time.deltaTime.
  */
 using UnityEngine;
 
@@ -15,29 +18,48 @@
     private bool
         bNegative;
     private float
-        fMaxTimeReset = 0.35f,
-        fMaxTime = 0.35f,
-        fMaxTimeMin = 0.05f;
+        fMaxTimeReset,
+        fMaxTime,
+        fMaxTimeMin;
     /// <summary>
     /// -1 means idle and 1 means held past the threshold.
     /// </summary>
     private int
         iAxisState = -1;
     private float
-        fMin = 0.1f,
-        fMax = 0.5f;
+        fMin,
+        fMax;
 
     // CONSTRUCTOR
 
+    /// <summary>
+    /// firstDelay is the wait before the first repeat and repeatInterval the wait between later
+    /// repeats. threshold is how far the axis must be pushed to fire, and release is how far it
+    /// must come back before the next push counts. Thresholds are given as positive amounts, also
+    /// in negative mode.
+    /// </summary>
     public
         AxisControl(string i,
-            bool nega = false)
+            bool nega = false,
+            float firstDelay = 0.35f,
+            float repeatInterval = 0.05f,
+            float release = 0.1f,
+            float threshold = 0.5f)
     {
         sInput = i;
         bNegative = nega;
 
-        // In negative mode the thresholds become -0.1 and -0.5, and the comparisons below are
-        // reversed.
+        fMaxTime = 0.0f;
+        fMaxTimeReset = 0.0f;
+        SetRepeatTiming(firstDelay, repeatInterval);
+
+        // The release point may not lie beyond the threshold, or a stick resting between the two
+        // would press and release on alternate frames.
+        fMax = Mathf.Abs(threshold);
+        fMin = Mathf.Min(Mathf.Abs(release), fMax);
+
+        // In negative mode the thresholds are mirrored (-0.1 and -0.5 with the defaults), and the
+        // comparisons below are reversed.
         if (nega)
         {
             fMin *= -1.0f;
@@ -46,6 +68,28 @@
     }
 
     // HELPER METHODS
+
+    /// <summary>
+    /// Changes the wait before the first repeat and the wait between later repeats. A hold in
+    /// progress keeps its phase and continues with the matching new delay.
+    /// </summary>
+    public void
+        SetRepeatTiming(float firstDelay,
+            float repeatInterval)
+    {
+        bool
+            bFirstPhase = fMaxTime == fMaxTimeReset;
+
+        // Negative delays would let fTime grow without bound, so they count as zero, which fires on
+        // every held frame.
+        fMaxTimeReset = Mathf.Max(0.0f, firstDelay);
+        fMaxTimeMin = Mathf.Max(0.0f, repeatInterval);
+        fMaxTime = bFirstPhase ? fMaxTimeReset : fMaxTimeMin;
+
+        // Time already counted must not exceed the new delay, or a shorter delay would fire on
+        // several frames in a row.
+        fTime = Mathf.Min(fTime, fMaxTime);
+    }
 
     public bool
         CheckUp()
@@ -67,8 +111,8 @@
                 if (fTime > fMaxTime)
                 {
                     // Subtracting keeps the leftover time, and the first repeat changes the delay
-                    // to the short interval. Example: at 0.36 s it fires, and later presses come
-                    // about every 0.05 s.
+                    // to the short interval. Example with the default delays: at 0.36 s it fires,
+                    // and later presses come about every 0.05 s.
                     fTime -= fMaxTime;
 
                     if (fMaxTime == fMaxTimeReset)
